Erasing view entities gives no sign of progress. Both removing object views and clearing unknown objects from a drawing can go through a large number of entities, and the user sees nothing until the work ends. Report progress for both through the existing progress tracker, one processed item per entry, without a product name. Which entities are erased, and in what order, must not change.

RemoveObjectViews loops straight over viewInfosToDelete, and ClearUnknownObjects loops straight over the model space iterator. Neither loop says anything to the progress tracker, so a long pass looks like a frozen application. The cause is partly structural. BeginIfHeavy wants the number of items before work starts, while viewInfosToDelete is an IEnumerable and the iterator gives ids one at a time, so neither loop knows its count at that point. The factory already holds _progressTracker, probably for the pass that adds views, so no new dependency is needed.

I read each source into a List first and then run the loop over that list through a small private iterator, TrackProgress. It begins tracking with the list's Count, yields an item, and calls OnItemProcessed(null) when the loop asks for the next one, which is after the body has finished with the current item. The alternative is a begin call and a report call written into both bodies. That repeats the same bookkeeping, and a later continue in a body could skip a report. With the iterator, the loop bodies stay as they are.

Entries that do not open as SpaceRigidViewEntity still count. In model space that includes every ordinary drawing entity, so the total is the number of entities walked, not the number erased. Counting only view entities would mean opening everything twice, which costs more than a slightly broad total is worth. I pass null as the name because these passes have an untyped instance id at most, and resolving a product name from it probably needs a conversion that I do not want to add here.

Take three remove infos where the second id does not open. Today the loop handles the first and third, skips the second, and the tracker hears nothing. With the new lines BeginIfHeavy receives 3 and OnItemProcessed(null) is called three times, while the same two entities go through the body in the same order. For an empty sequence the tracker gets BeginIfHeavy(0) and no item reports. I expect it to treat zero as not heavy, but that still has to be checked.

One timing difference follows from the lists: the whole sequence is now read before the first entity is erased. If a lazy viewInfosToDelete throws halfway, nothing has been removed yet, whereas today the earlier items are already gone. If a loop body throws, foreach disposes the iterator, and the using inside it ends the tracking, so no progress display should be left behind. The failed item is not reported. A test should pin down the count passed to BeginIfHeavy, one report per entry including entries that do not open, disposal after an exception in the body, and an unchanged set and order of erased entities in both methods.

@@ -207,7 +207,9 @@
             Guard.ThrowIf.Argument.IsNull(database, nameof(database));
             Guard.ThrowIf.Argument.IsNull(viewInfosToDelete, nameof(viewInfosToDelete));
             using var undo = database.DisableUndoRecording();
-            foreach (var removeViewInfo in viewInfosToDelete)
+            // The infos are read out first because the tracker needs the item count up front.
+            var viewInfos = new List<RemoveViewInfo>(viewInfosToDelete);
+            foreach (var removeViewInfo in TrackProgress(viewInfos))
             {
                 // Ids that cannot be opened as SpaceRigidViewEntity are skipped, and for them the
                 // synchronizer is not told to remove the view.
@@ -243,9 +245,15 @@
             using var undo = database.DisableUndoRecording();
             using var blockTableCookie = openService.OpenBlockTableOrThrow(database);
             using var blockTableRecordCookie = openService.OpenModelSpaceOrThrow(blockTableCookie.Object);
+            // The ids are collected first because the tracker needs the item count up front.
+            var entityIds = new List<ObjectId>();
+            foreach (var entityId in blockTableRecordCookie.Object.NewIterator(onlyEntities: true))
+            {
+                entityIds.Add(entityId);
+            }
             // Walks the entities in model space; entities that do not open as SpaceRigidViewEntity
-            // are left alone.
-            foreach (var entityId in blockTableRecordCookie.Object.NewIterator(onlyEntities: true))
+            // are left alone, but still count toward progress.
+            foreach (var entityId in TrackProgress(entityIds))
             {
                 if (openService.TryOpen(entityId, OpenMode.ForWrite, out SpaceRigidViewEntity? viewEntity))
                 {
@@ -284,6 +292,21 @@
             fullRefreshDrawingData.ObjectsForRepresentation.ContainsKey(persistInstanceId) &&
             objectIdMap.ContainsInstanceId(persistInstanceId);
 
+        /// <summary>
+        /// Yields the items in order and reports each one to the progress tracker, with no product
+        /// name, once the consuming loop has finished with it. Tracking ends when the loop ends,
+        /// also when its body throws.
+        /// </summary>
+        private IEnumerable<T> TrackProgress<T>(List<T> items)
+        {
+            using var progress = _progressTracker.BeginIfHeavy(items.Count);
+            foreach (var item in items)
+            {
+                yield return item;
+                progress.OnItemProcessed(null);
+            }
+        }
+
         /// <inheritdoc cref="IViewEntityFactory.ClearEntityRepresentations" />
         public void ClearEntityRepresentations(CadDatabaseId databaseId)
         {
